An activity stores a full set of calendar parts, such as year, month, week, weekday, hour and minute, plus a start and an optional end, but it cannot say what they mean together. Anyone who needs to know whether an activity is scheduled at a given moment, or when it next comes up, has to combine the fields alone and decide what an empty part or a year of 0 means. An activity should answer both questions itself, identically for every type built on the base, with the meaning of each field documented. Stored data must stay as it is.

The base class holds a schedule only as loose values. Year is a plain int, DayOfYear, WeekOfYear, DayOfMonth, HourOfDay and MinOfHour are nullable ints, and MonthOfYear and DayOfWeek are nullable enums. The comment above Year says a schedule can fix some parts and leave the rest null, which is a rule about meaning, yet nothing carries it out. Whoever needs the meaning has to write it again.

That matters because the rules are easy to get slightly wrong. Year cannot be null, so a schedule meant for every year carries 0, and a direct comparison with a date's year then never succeeds. The end may be missing, the start may still be DateTime's default, and IsUnavailable has three states. Two independent readings of these fields will probably disagree somewhere.

I want two public methods on ActivityCommonBase: IsScheduledAt, which takes a moment and says yes or no, and GetNextScheduledTime, which returns the first scheduled moment that is not before the one given, or null. I tie the second to the first on purpose. If the given moment is itself scheduled, it comes back unchanged, seconds included, so the two answers cannot contradict each other.

They belong in the abstract base and not in ActivityCommon because the fields are declared there. ActivityCommonDto, ActivityCommonShortDto and ActivityCommonModel also derive from the base, so they get the same answers without any work. I make them methods and not properties so that no new value looks like a column to the mapper or turns up in serialized output. No existing property, type or attribute changes.

Take an activity with Year 2024, DayOfMonth 15, HourOfDay 9, MinOfHour 30 and a start of 1 January 2024. At present it offers those five values and no answer. With the methods, IsScheduledAt for 15 March 2024 at 09:30:20 is true, because the comparison works at minute precision. GetNextScheduledTime from 15 March 2024 at 10:00 finds no hour left on that day, moves on a day at a time, and returns 15 April 2024 at 09:30.

Weeks need more care. I read WeekOfYear as an ISO week, which is the common numbering and has direct support in System.Globalization. An ISO week can straddle New Year, so pairing it with the calendar year would be wrong: week 1 of 2025 begins on 30 December 2024. When WeekOfYear is set, Year is therefore compared with the ISO year. For Year 2025 and WeekOfYear 1, asking from 1 June 2024 returns 30 December 2024 at 00:00. Whether stored week numbers really follow ISO still has to be checked against whatever fills them.

The month is the other uncertain point. Month is an enum of this program, and I do not want to rely on whether its numbering begins at 0 or 1. I compare by name instead: the invariant English month name has to start with the enum member's name, ignoring case. That works for full names and for the usual short forms. The member names are probably one or the other, which a quick look at the enum will settle.

For the range, the start is inclusive and EndDateTime is exclusive, so back-to-back activities do not both claim the boundary moment. I considered deriving a missing end from StartDateTime plus TimeDuration, since the two sit side by side. For something that recurs, though, the duration is more likely the length of one occurrence. A one-hour duration on a daily activity would then close the whole schedule after an hour. Leaving TimeDuration and Delay out, and saying so in the comment, is the safer reading.

Frequency, Interval, Occurrence and CronExpression stay out too. The existing comment already says the class does not reconcile the cron text with the other three, and nothing states which cron dialect it holds or what unit Interval counts in. Guessing would give confident wrong answers. The comment there has to say plainly that the schedule methods ignore all four, so that nobody expects a cron-only activity to be evaluated.

The search goes by day, and only a matching day is examined for hour and minute. Stepping by minute would be simpler but wasteful. It also needs a bound, since day 31 in February never occurs and an activity may have no end. The Gregorian calendar, weekdays included, repeats exactly every 146097 days, so one such cycle after the first day proves that nothing will ever match. A shorter limit would be a guess that could miss rare pairs such as 29 February on one particular weekday.

A fixed Year makes this much cheaper. If it lies ahead, the search jumps to its first day, or three days earlier when a week is set, because that is as early as an ISO year can begin. Once the year is past, it stops at once. The last representable date needs its own exit, as adding a day to it would throw.

IsUnavailable set to true means neither method reports anything scheduled; null and false behave alike. That is my reading of the name, and I write it next to the property so it is open to challenge. Out-of-range parts, such as HourOfDay 24 or MinOfHour 75, simply never match. Throwing for them would turn a question about existing data into a failure.

Time zones remain the caller's business. HLCTimeZone is a free string with no stated format, so I do not convert with it. The moment passed in has to be on the same clock as StartDateTime. The result keeps the DateTimeKind of whichever value the search starts from, the caller's moment or the start, because the date arithmetic preserves it and the jump to a later year copies it.

Tests should pin the two examples above, plus the boundaries: a moment equal to the start is scheduled, one equal to EndDateTime is not. They should cover Year 0 matching any year, day 31 with February returning null, IsUnavailable silencing both methods, and a year already past returning null. The most useful one is the relation between the methods: whatever GetNextScheduledTime returns must satisfy IsScheduledAt, and for a moment that is already scheduled it must return that same moment. One month per enum member would confirm the name comparison.

@@ -4,12 +4,14 @@
  * start and end times, duration, scheduling fields and a cron expression, as well as routing,
  * correlation, status, approval and synchronization fields. ActivityCommon ties each of its links
  * to a base id column through a ForeignKey attribute, so the id property and the navigation have
- * to keep matching names.
+ * to keep matching names. The base also reads its own calendar parts: it tells whether the
+ * activity is scheduled at a given moment and when it is scheduled next.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Reflection;
 using Zennovik.Core.Domain.Contracts;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Abstract, so only derived classes such as ActivityCommon are created. Many nullable fields
     /// here use null to mean not set, while the non-nullable ones start at their default value.
+    /// IsScheduledAt and GetNextScheduledTime give the schedule fields one shared meaning for the
+    /// entity and for every other class derived from this one.
     /// </summary>
     public abstract class ActivityCommonBase : MainSubCategoryBaseEntity, IActivity, INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, ITimeDuration, ITime, IFlexDataRoute, ITransitRoute, ICorrelation, ITrack, IMassTransitRoute, ITransactionStatus, IStateFul, IScheduleDimension, IPrimaryDecisionBox, IApprobationBase, IDataSynchronization, IVersion, IEmployeeBase, IEntityProcessingBase
     {
@@ -70,7 +74,9 @@
         public Guid? ObjectId { get; set; }
         /// <summary>
         /// StartDateTime cannot be null, so a new instance starts at DateTime's default value,
-        /// while EndDateTime, TimeDuration and Delay are optional.
+        /// while EndDateTime, TimeDuration and Delay are optional. The schedule runs from
+        /// StartDateTime, inclusive, to EndDateTime, exclusive, and has no end when EndDateTime is
+        /// null. TimeDuration and Delay do not move either bound.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
@@ -78,6 +84,10 @@
         public DateTime? EndDateTime { get; set; }
         [DataType("timestamptz")]
         public TimeSpan? TimeDuration { get; set; }
+        /// <summary>
+        /// Stored as text only. The schedule methods do not convert between time zones, so the
+        /// moments passed to them have to be on the same clock as StartDateTime.
+        /// </summary>
         public string? HLCTimeZone { get; set; }
         public int? NumberOfSlots { get; set; }
         public int? NumberOfShifts { get; set; }
@@ -108,6 +118,9 @@
         /// <summary>
         /// Year is a required int, while the finer calendar parts such as day, week, hour and
         /// minute are nullable, so a schedule can fix only some of them and leave the rest null.
+        /// A null part matches every value, and so does a Year of 0. WeekOfYear is an ISO 8601
+        /// week; when it is set, Year means the ISO year, which can begin in the last days of
+        /// December or end in the first days of January.
         /// </summary>
         public int Year { get; set; }
         public int? DayOfYear { get; set; }
@@ -115,20 +128,28 @@
         public int? DayOfMonth { get; set; }
         public int? HourOfDay { get; set; }
         public int? MinOfHour { get; set; }
+        /// <summary>
+        /// When true, the activity is not scheduled at any moment, whatever the calendar parts say.
+        /// </summary>
         public bool? IsUnavailable { get; set; }
         public int? Interval { get; set; }
         public int? Occurrence { get; set; }
         public SchedulingFrequency? Frequency { get; set; }
         /// <summary>
         /// The cron expression is stored as a string next to Frequency, Interval and Occurrence;
-        /// this class does not check it or reconcile it with those fields.
+        /// this class does not check it or reconcile it with those fields. The schedule methods
+        /// ignore all four and read only the calendar parts.
         /// </summary>
         public string? CronExpression { get; set; }
+        /// <summary>
+        /// Compared with a date by the English name of the month, not by the number behind the
+        /// enum member.
+        /// </summary>
         public Month? MonthOfYear { get; set; }
         /// <summary>
         /// This property has the same name as its type, System.DayOfWeek. C# resolves the name by
         /// context, so an unqualified DayOfWeek inside this class can mean either the property or
-        /// the enum.
+        /// the enum. The schedule methods read the property.
         /// </summary>
         public DayOfWeek? DayOfWeek { get; set; }
         public bool? IsAccount { get; set; }
@@ -168,6 +189,125 @@
         public int? MessageLingoKey { get; set; }
 
         #endregion Properties
+
+        #region Schedule
+        /// <summary>
+        /// Dates and weekdays of the Gregorian calendar repeat after this many days (400 years), so
+        /// calendar parts that match no day in one full cycle never match at all.
+        /// </summary>
+        private const int GregorianCycleDays = 146097;
+
+        /// <summary>
+        /// Tells whether the activity is scheduled at the given moment. The calendar parts are
+        /// compared down to the minute; seconds are ignored.
+        /// </summary>
+        public bool IsScheduledAt(DateTime moment)
+        {
+            return IsUnavailable != true
+                && moment >= StartDateTime
+                && (!EndDateTime.HasValue || moment < EndDateTime.Value)
+                && MatchesDay(moment)
+                && (!HourOfDay.HasValue || moment.Hour == HourOfDay.Value)
+                && (!MinOfHour.HasValue || moment.Minute == MinOfHour.Value);
+        }
+
+        /// <summary>
+        /// Returns the first scheduled moment that is not before the given one, or null when there
+        /// is none. A moment that is itself scheduled is returned unchanged.
+        /// </summary>
+        public DateTime? GetNextScheduledTime(DateTime earliest)
+        {
+            if (IsUnavailable == true)
+            {
+                return null;
+            }
+
+            var candidate = earliest < StartDateTime ? StartDateTime : earliest;
+            if (Year > candidate.Year && Year <= DateTime.MaxValue.Year)
+            {
+                // An ISO year begins at most three days before the calendar year.
+                var yearStart = new DateTime(Year, 1, 1, 0, 0, 0, candidate.Kind)
+                    .AddDays(WeekOfYear.HasValue ? -3 : 0);
+                candidate = candidate < yearStart ? yearStart : candidate;
+            }
+
+            var day = candidate.Date;
+            for (var offset = 0; offset <= GregorianCycleDays; offset++)
+            {
+                if ((EndDateTime.HasValue && day >= EndDateTime.Value)
+                    || (Year != 0 && GetScheduleYear(day) > Year))
+                {
+                    return null;
+                }
+
+                var time = MatchesDay(day)
+                    ? FindTimeOfDay(offset == 0 ? candidate.TimeOfDay : TimeSpan.Zero)
+                    : null;
+                if (time.HasValue)
+                {
+                    var found = day + time.Value;
+                    return EndDateTime.HasValue && found >= EndDateTime.Value ? (DateTime?)null : found;
+                }
+
+                if (day == DateTime.MaxValue.Date)
+                {
+                    return null;
+                }
+
+                day = day.AddDays(1);
+            }
+
+            return null;
+        }
+
+        private int GetScheduleYear(DateTime day)
+        {
+            return WeekOfYear.HasValue ? ISOWeek.GetYear(day) : day.Year;
+        }
+
+        private bool MatchesDay(DateTime day)
+        {
+            return (Year == 0 || GetScheduleYear(day) == Year)
+                && (!DayOfYear.HasValue || day.DayOfYear == DayOfYear.Value)
+                && (!DayOfMonth.HasValue || day.Day == DayOfMonth.Value)
+                && (!DayOfWeek.HasValue || day.DayOfWeek == DayOfWeek.Value)
+                && (!WeekOfYear.HasValue || ISOWeek.GetWeekOfYear(day) == WeekOfYear.Value)
+                && (!MonthOfYear.HasValue || MatchesMonth(day, MonthOfYear.Value));
+        }
+
+        /// <summary>
+        /// Accepts full member names as well as short ones, such as January or Jan.
+        /// </summary>
+        private static bool MatchesMonth(DateTime day, Month month)
+        {
+            return CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(day.Month)
+                .StartsWith(month.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first time of day, not before the given one, that fits HourOfDay and MinOfHour.
+        /// </summary>
+        private TimeSpan? FindTimeOfDay(TimeSpan earliest)
+        {
+            for (var hour = earliest.Hours; hour < 24; hour++)
+            {
+                var firstMinute = hour == earliest.Hours ? earliest.Minutes : 0;
+                var minute = MinOfHour ?? firstMinute;
+                if ((HourOfDay.HasValue && HourOfDay.Value != hour) || minute < firstMinute || minute > 59)
+                {
+                    continue;
+                }
+
+                // Keep the seconds when the given time already fits.
+                return hour == earliest.Hours && minute == earliest.Minutes
+                    ? earliest
+                    : new TimeSpan(hour, minute, 0);
+            }
+
+            return null;
+        }
+
+        #endregion Schedule
 
     }
 
